ReadAndMove is documented as moving data to or from a stream, "delete and insert", but it can only insert. A negative count, which is the natural way to ask for a deletion, simply returns Value.Invalid and leaves the stream alone. So a caller who wants to drop a header or block in place has to copy the whole stream somewhere else. A negative count should remove that many bytes at the current position. Everything after them should shift down and the stream should shrink to match. Asking for more than is left should remove only up to the end.

Today ReadAndMove handles a count of zero as a no-op and a positive count as an insertion. For the insertion it opens a gap of that size at the current position and shifts the rest of the stream upward, using two swapping buffers so that unread data is never overwritten. A negative count falls into the `bytesToMove < Value.Zero` branch and gets `Value.Invalid` back. The summary, though, says the method moves data "to/from" the stream and lists "delete and insert". The removal half of that promise is not there, and nothing in the class offers it anywhere else.

Removal is the mirror of insertion. The bytes from position + n to the end move down to the position, and the stream's length drops by n. The sign of the existing int parameter already carries that meaning, so I keep the public signature. RawTool's existing call passes a positive header length and the tests pass positive counts, so none of them change behaviour. Only the negative case, which is an error today, gains a meaning.

I don't want to thread removal through the insertion loop. That loop exists because an upward shift writes ahead of where it reads. Each chunk has to be read before the previous one is written over it, which is why it swaps bufferR, bufferW and temp, and why the first pass writes bytesToMove zero bytes. A downward shift has none of that danger. The read position always stays ahead of the write position by exactly the removed count. A single buffer of DEFAULT_BUFFER_SIZE is therefore enough: read a block at rp, write it at wp, advance both. Mixing the two directions into one loop would make the tricky insertion code harder to follow for no gain. So ReadAndMove will only dispatch, and a separate private method will do the removal.

Negating the count needs care. `-bytesToMove` on int.MinValue stays int.MinValue in an unchecked context, and the removal helper would then be asked to remove a negative amount. Widening first, `-(long)bytesToMove`, gives 2147483648. That is a valid long, and the clamp inside the helper then reduces it to whatever is left in the stream. The helper therefore takes a long count.

Clamping is the main edge case. If the position plus the count runs past the end, the sensible reading is "remove everything from here on", not an error. It matches how ReadBlock and ReadAndWrite quietly stop at end of stream. If the position is already at or beyond the end, there is nothing to remove, and the helper returns zero without touching the stream. I won't call SetLength in that case, because SetLength to the position would grow a stream whose position sits past its end. A removal must never do that.

For the return value I follow what insertion already counts. Insertion's `moved` adds the inserted bytes and every shifted tail byte, as the comment in that loop states. For removal I count the removed bytes plus every shifted tail byte. The two directions then report the same figure for the same amount of work. Inserting 3 bytes before a 10-byte tail reports 13. Removing 3 bytes from the front of a 10-byte tail reports 3 plus the 7 shifted bytes, 10. The "negative values == error" part of the returns documentation stays true, because a null reader still returns Value.Invalid and the removal path never returns a negative number.

Take a 12-byte stream holding 0 through 11 with its position at 2, and call ReadAndMove(stream, -3). Under the present lines the result is Value.Invalid and the stream is still 12 bytes. Under the new lines, wp is 2 and rp is 5. The helper reads the 7 bytes 5 through 11, writes them at offset 2 and advances wp to 9. The next read returns 0, so the stream is set to length 9. It holds 0, 1, 5, 6, 7, 8, 9, 10, 11, the position ends at 9, and the result is 10.

Now the clamp. The same 12-byte stream has its position at 10, and the call is ReadAndMove(stream, -5). Only 2 bytes lie after the position, so the count becomes 2 and rp is 12. The first read returns nothing, and the stream is cut to 10 bytes. The result is 2.

Where the position ends up matters for callers who chain operations. After the insertion loop the position probably sits at the end of what was last written, which is the end of the stream. I leave the removal in the matching place by setting the position to wp after SetLength, which is the new end. This assignment is not just defensive. SetLength does pull a position that is past the new length back to the length on the usual stream types, and ours is past it, since the final read left it at rp. Setting it explicitly makes the contract obvious and does not depend on the stream type.

The stream must be seekable and writable, and its length must be settable. Insertion already relies on seeking and writing without checking CanSeek. In keeping with that, I let SetLength or the Position setter throw NotSupportedException on their own rather than adding capability checks. A read-only stream passed with a negative count will now throw where it used to get Value.Invalid. That is the ordinary behaviour for any write request on such a stream, and insertion behaves the same way.

The helper reads through ReadBlock rather than calling Read directly. A short read from a network-backed or otherwise chunked stream would then not be taken for end of stream partway through the shift. That would leave the tail half moved before SetLength cut it off. ReadBlock loops until the block is full or the stream truly ends, and that is exactly the end condition the loop needs.

Some comments have to follow. The comment above the zero and negative checks currently says a negative count returns Value.Invalid, and that becomes false. The param documentation for bytesToMove talks only about inserting. The summary can stay, because it finally describes what the method does, though I make it say plainly which sign does what.

Tests should pin down several things. The 12-byte example above should give the exact content, length 9, position 9 and the result 10. The clamp should work when the count exceeds the tail, and the call should be a no-op returning 0 when the position is at the end. int.MinValue should remove everything after the position without throwing an overflow. A round trip matters too: insert 5 bytes at some position, seek back, remove 5, and the original content and length come back. The removal should also be run on a stream whose tail is larger than DEFAULT_BUFFER_SIZE, say a couple of hundred thousand bytes, to exercise several passes of the loop. The ShortReads stream already used in the tests would confirm that partial reads do not truncate the shift early.

@@ -151,9 +151,11 @@
 
         /// <summary>
         /// Move data to/from stream - delete and insert "paramater" - values
+        /// A positive count inserts zero bytes at the current position and shifts the rest up,
+        /// a negative count removes bytes at the current position and shifts the rest down.
         /// </summary>
         /// <param name="reader">Moved stream</param>
-        /// <param name="bytesToMove">Count of bytes to insert at the current position</param>
+        /// <param name="bytesToMove">Count of bytes to insert at the current position, or if negative the count of bytes to remove there</param>
         /// <returns>Count of moved bytes: negative values == error!</returns>
         public static long ReadAndMove(Stream reader, int bytesToMove)
         {
@@ -162,7 +164,8 @@
                 return Value.Invalid;
             }
 
-            // Zero bytes to insert is a no-op. A negative count returns Value.Invalid.
+            // Zero bytes is a no-op. A negative count removes that many bytes at the current
+            // position instead of inserting.
             if (bytesToMove == Value.Zero)
             {
                 return Value.Zero;
@@ -170,7 +173,8 @@
 
             if (bytesToMove < Value.Zero)
             {
-                return Value.Invalid;
+                // Widened before negating, so int.MinValue does not overflow.
+                return ReadAndRemove(reader, -(long)bytesToMove);
             }
 
             int len;
@@ -261,6 +265,74 @@
 
                 break;
             }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Remove bytes at the current position by shifting the rest of the stream down and
+        /// shortening the stream
+        /// </summary>
+        /// <param name="reader">Moved stream</param>
+        /// <param name="bytesToRemove">Count of bytes to remove at the current position</param>
+        /// <returns>Count of moved bytes: the removed bytes plus every shifted tail byte</returns>
+        private static long ReadAndRemove(Stream reader, long bytesToRemove)
+        {
+            long wp = reader.Position;
+
+            long length = reader.Length;
+
+            // Nothing follows the position, so there is nothing to remove. The length is left
+            // alone so a position past the end never grows the stream.
+            if (wp >= length)
+            {
+                return Value.Zero;
+            }
+
+            // A request past the end removes only up to the end of the stream.
+            if (bytesToRemove > length - wp)
+            {
+                bytesToRemove = length - wp;
+            }
+
+            // The read position always stays bytesToRemove ahead of the write position, so a
+            // single buffer is enough: nothing unread is overwritten. Example: 12 bytes at
+            // position 2 with 3 removed shifts 7 bytes, leaves 9 bytes and returns 10.
+            long rp = wp + bytesToRemove;
+
+            byte[] buffer = new byte[DEFAULT_BUFFER_SIZE];
+
+            long moved = bytesToRemove;
+
+            while (true)
+            {
+                reader.Position = rp;
+
+                // ReadBlock keeps reading after short reads, so only the real end of the
+                // stream stops the shift.
+                int r = StreamTool.ReadBlock(reader, buffer, Value.Zero, DEFAULT_BUFFER_SIZE);
+
+                if (r < Value.One)
+                {
+                    break;
+                }
+
+                rp += r;
+
+                reader.Position = wp;
+
+                reader.Write(buffer, Value.Zero, r);
+
+                wp += r;
+
+                // The count includes both the removed bytes and every shifted tail byte.
+                moved += r;
+            }
+
+            reader.SetLength(wp);
+
+            // Leave the position at the new end of the stream.
+            reader.Position = wp;
 
             return moved;
         }
